Drawing-wide tables can be saved into a drawing and read back, but there is no way to take one out again. A table that is no longer wanted stays in the file, and storing under the same name only replaces it. Callers should be able to call RemoveTableFromXRecord on a document with a table name and learn whether anything was removed. Other stored tables must stay untouched.

Drawing-wide tables sit in the extension dictionary of the model space block table record, one Xrecord per table, keyed by "CYLAVIO_Tables_" plus the table name. StoreTableInXRecord ends in a SetAt under that key, and a key already present has its entry replaced. The header describes writing, two Retrieve methods and a per-entity update, but nothing that deletes. So a table's life in a drawing has a beginning and a middle and no end: a caller can overwrite a table, never withdraw it.

I want a separate extension method beside the store method, with the same document receiver and the same key scheme. Making StoreTableInXRecord treat an empty table as a request to delete is tempting, but it would change what a present call does, and an empty table may be a legitimate thing to save. Dropping the whole extension dictionary is worse, since it would take every other table with it, along with anything else kept there. Removing exactly one key is the narrow operation that matches how the data is laid out.

The method returns a bool because a missing table is an ordinary outcome and not an error. It is false when model space has no valid extension dictionary or when the key is absent, and true once the entry is gone. Say a drawing holds "CYLAVIO_Tables_Points" and "CYLAVIO_Tables_Lines". Today, storing "Points" again leaves both keys in place, with the first one pointing at a new record. With the new method, passing "Points" returns true and leaves only the "Lines" entry; passing "Points" a second time, or "Arcs", returns false and alters nothing.

On the database side, I open the dictionary for read first and upgrade it only when the key is found, so a miss does not open anything for write. Taking the key out of the dictionary may leave the Xrecord itself behind as an object without an owner entry, so I erase that too, guarded by IsErased in case the removal has already done it. The work happens under the document lock in one committed transaction, like the other writers, so the key and its record go together. I leave an emptied dictionary where it is: it is harmless and the next store can use it. The stored format does not change, and existing methods such as GetImagePixelSize, which the image georeferencing view calls, are unaffected.

The header comment should mention the new operation, since it serves as the overview of this storage. A test needs a host drawing. It should store two tables, remove one, and check the true result, that the removed name no longer comes back and that the other still does. It should also pin down false for an unknown name and for a drawing whose model space has no extension dictionary, and confirm that a removed name can be stored afresh.

@@ -2,9 +2,10 @@
  * Keeps serialized tables in drawing extension dictionaries, as one binary-chunk Xrecord per table
  * under the key "CYLAVIO_Tables_" plus the table name. Drawing-wide tables live on the model space
  * block table record. StoreTableInXRecord writes them there, and the two Retrieve methods read
- * them back through DrawingTableStore.TableJsonSerializer. UpdateEntityXRecord attaches a single
- * record to one entity, found by its hex handle, under the same key scheme. Writers lock the
- * active document and commit one transaction, so each write is applied as a whole.
+ * them back through DrawingTableStore.TableJsonSerializer. RemoveTableFromXRecord deletes one of
+ * them by name. UpdateEntityXRecord attaches a single record to one entity, found by its hex
+ * handle, under the same key scheme. Writers lock the document they change and commit one
+ * transaction, so each write is applied as a whole.
  */
 using LanlaZa.ApplicationServices;
 using Singletons;
@@ -227,5 +228,46 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Deletes the named table from the model space extension dictionary. It returns true if a
+        /// table was removed, and false when there is no dictionary or no entry under that key.
+        /// </summary>
+        public static bool RemoveTableFromXRecord(this Document doc, string tableName)
+        {
+            IcDb.Database db = doc.Database;
+            string key = "CYLAVIO_Tables_" + tableName;
+            bool removed = false;
+
+            using (var docLock = doc.LockDocument())
+            using (IcDb.Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                IcDb.BlockTable bt = tr.GetObject(db.BlockTableId, IcDb.OpenMode.ForRead) as IcDb.BlockTable;
+                IcDb.BlockTableRecord btr = tr.GetObject(bt[IcDb.BlockTableRecord.ModelSpace], IcDb.OpenMode.ForRead) as IcDb.BlockTableRecord;
+
+                if (btr.ExtensionDictionary.IsValid)
+                {
+                    var extDict = tr.GetObject(btr.ExtensionDictionary, IcDb.OpenMode.ForRead) as IcDb.DBDictionary;
+
+                    if (extDict.Contains(key))
+                    {
+                        var xRecord = tr.GetObject(extDict.GetAt(key), IcDb.OpenMode.ForWrite);
+
+                        // Drop the key first, then erase the record so that it is not left in the
+                        // drawing without an owner entry.
+                        extDict.UpgradeOpen();
+                        extDict.Remove(key);
+                        if (!xRecord.IsErased)
+                            xRecord.Erase();
+
+                        removed = true;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return removed;
+        }
     }
 }
